Every conversion input these tests write ends with a line break. The CVX test's own comment says it checks a MAP row that is the file's last line, yet a newline still follows that row. As a result, nothing checks that the command-line jobs still read the final row or the final END block when a file has no closing line break. Many hand-edited or exported CVX and DCM files end that way. The success tests should run each input both with and without the closing line break and expect the same output both times.

Each success test in this class writes an input file, runs the job and checks selected parts of the output. The CVX test writes a string ending in `;0;"On";"Off"\n`. The DCM tests write the Dcm constant, which ends in `END\n`. The hex test writes a literal that also ends in `END\n`. So every input that leads to a successful conversion has a line break after its last line.

The CVX test appears to know this matters. Its final assertion carries the comment "a MAP row with texts as the file's last line". In the present input, though, that row is followed by a newline. A reader that emits a row only when it meets a line break would still pass. A reader that drops a trailing partial line would also pass. The test names an edge case it never exercises.

The same gap exists for DCM. In the Dcm constant, Curve1 is the last block. In the hex literal, the KENNLINIE named C comes last. If the DCM reader closes a block only on an `END` followed by a newline, a file that ends exactly at `END` could lose its last characteristic. Nothing today would notice, because the final `\n` is always there.

The cure is to run each success test twice, with the same input except for its ending. I make the CVX test and the two DCM conversion tests theories with a string parameter named ending. Each has two InlineData rows: one passes "\n", the other passes "". The hex test gets the same treatment. The expected output does not change between the two rows. That is the whole point: the missing line break must not change what the converter writes.

For the CVX test, the literal stops at `;0;"On";"Off"` and the ending is appended after it. With ending "\n" the input is byte for byte what it is today, so the existing run is kept exactly. With ending "" the MAP row really is the last thing in the file. The assertion that lines[13] of the output trims to ";;1;0" stays as it is. Here is an example. Today the input's last eleven characters are `"On";"Off"\n`, and the output row must be ";;1;0". In the new second run the input ends in `"On";"Off"` with nothing after it, and the output row must still be ";;1;0". It must not be missing, and it must not be cut off. I rewrite the comment above that assertion so it no longer claims something the input did not do. It now says the row is the last line with or without a following break, and that On and Off still come back as 1 and 0. The trailing remark on the assertion line becomes a plain description of the row.

For the DCM tests I leave the Dcm constant alone. The missing-ASAP2 test also writes it, and that test is about a different failure. Its input should not change. Instead the two conversion tests write `Dcm.TrimEnd('\n') + ending`. The constant ends in exactly one `\n` after `END`, so TrimEnd('\n') removes only that one character. With "\n" appended the result is the constant unchanged. With "" it ends at `END`. I extend the constant's summary to say that Curve1 is the last block and that the tests replace the closing line break with their own ending. A reader of the constant then knows why its last character is not always used.

I considered a second constant without the trailing newline. I considered changing Dcm itself to end at `END` and adding "\n" wherever a newline is wanted. A second constant duplicates a sample that two tests must keep in sync. Changing the constant would touch the missing-ASAP2 test for no reason. Trimming at the call site keeps one sample and one meaning, and it leaves every other user of Dcm untouched.

I also considered a separate Fact per ending. It would copy each test body in full, which is exactly what a Theory with InlineData avoids. The class already uses Theory with InlineData for the command-line mistakes, so the style fits.

The existing assertions already cover the objects at risk. In the version 1.0 DCM test, the Curve1 assertions check the CURVE row `;;10;20,5;30` and the separate AXIS_PTS object named Curve1_X. In the version 2.1 test, they check the X_AXIS_PTS row and that no _X object appears. In the hex test, `;;1,5;0xFF\n` comes from the final curve C. If the last block were dropped or cut short in the "" run, those Contains checks would fail. No new assertion is needed to catch the loss. Only the input has to change. For the hex test, I add a sentence to its opening comment saying that C comes last, so its row must appear whether or not a line break follows its END.

One edge case deserves care: the "" runs should not weaken what the "\n" runs check. Because the "\n" row reproduces today's input exactly, every existing expectation is still pinned for the present case. The new row only adds a condition. Another edge case is where the missing break falls. For CVX it follows the last data row of a MAP. For DCM it follows the keyword END. These are different code paths in the two readers, so covering both formats is worth the extra rows. I do not add a CRLF variant. The output assertions in the DCM tests match on bare "\n", and what the readers do with carriage returns is a separate question from this one.

The command-line mistake theory and the missing-ASAP2 test stay as they are. Their inputs either are never read or fail before conversion, so the line ending makes no difference to them. The Run calls, culture argument, file names and expected messages in the changed tests stay exactly as they are now. The only difference a test runner shows is that four tests become eight test cases, each named with its ending.

@@ -17,19 +17,27 @@
     {
         /// <summary>
         /// One FESTWERT holding the text On, and one three-point KENNLINIE whose X axis is 1 2 3
-        /// and whose values include 20.5 to show the decimal separator.
+        /// and whose values include 20.5 to show the decimal separator. Curve1 is the last block;
+        /// the conversion tests strip the closing line break and add their own ending, so that its
+        /// END can be the file's last line with or without a line break after it.
         /// </summary>
         const string Dcm = "KONSERVIERUNG_FORMAT 2.0\n\nFESTWERT Switch\n   TEXT \"On\"\nEND\n\n"
             + "KENNLINIE Curve1 3\n   ST/X   1 2 3\n   WERT   10 20.5 30\nEND\n";
 
-        [Fact]
-        public void CvxIsConvertedToVersion1WithTextsResolved()
+        /// <summary>
+        /// The same CVX input is converted once with a line break after its last MAP row and once
+        /// without, so that in the second run the row really is the file's last line.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("")]
+        public void CvxIsConvertedToVersion1WithTextsResolved(string ending)
         {
             using (TestFiles files = new TestFiles())
             {
                 files.Write("in.a2l", TestFiles.Asap2);
                 files.Write("in.csv", "CALIBRATION VALUES V2.0;,;*;\"\"\n\nSwitch\nVALUE;;\"On\"\n\nPlain\nVALUE;;42\n"
-                    + "\nSwitch\nMAP\n;;0;1\n;0;\"On\";\"Off\"\n");
+                    + "\nSwitch\nMAP\n;;0;1\n;0;\"On\";\"Off\"" + ending);
                 List<string> boxes = new List<string>();
 
                 Assert.Equal(0, files.Run(boxes, "-CVX", "in.csv", "-A2L", "in.a2l", "-Log", "log.txt"));
@@ -37,21 +45,27 @@
                 Assert.StartsWith("CALIBRATION VALUES V1.0;,;*", lines[0]);
                 Assert.Equal("VALUE;;1", lines[3].TrimEnd());
                 Assert.Equal("VALUE;;42", lines[7].TrimEnd());
-                // The source MAP row ;0;"On";"Off" is expected back as numbers, with On as 1 and
+                // The source MAP row ;0;"On";"Off" is the input's last line, whether or not a line
+                // break follows it. In both runs it is expected back as numbers, with On as 1 and
                 // Off as 0.
-                Assert.Equal(";;1;0", lines[13].TrimEnd());   // a MAP row with texts as the file's last line
+                Assert.Equal(";;1;0", lines[13].TrimEnd());   // the MAP row with texts
                 Assert.Contains("converted successfully", files.Read("log.txt"));
                 Assert.Empty(boxes);
             }
         }
 
-        [Fact]
-        public void DcmIsConvertedToVersion1WithTextsResolved()
+        /// <summary>
+        /// Runs once with and once without a line break after the END of Curve1, the last block.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("")]
+        public void DcmIsConvertedToVersion1WithTextsResolved(string ending)
         {
             using (TestFiles files = new TestFiles())
             {
                 files.Write("in.a2l", TestFiles.Asap2);
-                files.Write("in.dcm", Dcm);
+                files.Write("in.dcm", Dcm.TrimEnd('\n') + ending);
 
                 Assert.Equal(0, files.Run(new List<string>(), "-DCM", "in.dcm", "-A2L", "in.a2l", "-Log", "log.txt"));
                 string output = files.Read("in.dcm.csv");
@@ -64,12 +78,17 @@
             }
         }
 
-        [Fact]
-        public void DcmIsConvertedToVersion21WithTextsQuoted()
+        /// <summary>
+        /// Runs once with and once without a line break after the END of Curve1, the last block.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("")]
+        public void DcmIsConvertedToVersion21WithTextsQuoted(string ending)
         {
             using (TestFiles files = new TestFiles())
             {
-                files.Write("in.dcm", Dcm);
+                files.Write("in.dcm", Dcm.TrimEnd('\n') + ending);
 
                 Assert.Equal(0, files.Run(new List<string>(), "-DCM", "in.dcm", "-CVXFormat", "CVX2.1", "-Log", "log.txt"));
                 string output = files.Read("in.dcm.csv");
@@ -82,14 +101,17 @@
             }
         }
 
-        [Fact]
-        public void HexValuesWriteWholeNumbersAsHexAndKeepDecimalCommas()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("")]
+        public void HexValuesWriteWholeNumbersAsHexAndKeepDecimalCommas(string ending)
         {
             // With the culture set to en-US the fraction still comes out as 1,5, so the comma does
-            // not follow the culture; 12 becomes 0xC and 255 becomes 0xFF.
+            // not follow the culture; 12 becomes 0xC and 255 becomes 0xFF. The curve C comes last,
+            // so its row must also appear when no line break follows its END.
             using (TestFiles files = new TestFiles("en-US"))
             {
-                files.Write("in.dcm", "FESTWERT Num\n   WERT 12\nEND\nKENNLINIE C 2\n   WERT 1.5 255\nEND\n");
+                files.Write("in.dcm", "FESTWERT Num\n   WERT 12\nEND\nKENNLINIE C 2\n   WERT 1.5 255\nEND" + ending);
 
                 Assert.Equal(0, files.Run(new List<string>(), "-DCM", "in.dcm", "-CVXFormat", "CVX2.1", "-Log", "log.txt", "/HexValues"));
                 string output = files.Read("in.dcm.csv");
